Beat effect output is thrown away as a broken green frame whenever its CPU copy looks mostly green, even if the footage itself is green, such as a green-screen clip. The sampling behind that verdict is also lopsided: on a 1080x1920 frame it reads only the leftmost pixel column.

Judge green across the whole picture, and keep output whose source is about as green. If the source packet has no readable CPU pixels, keep rejecting as today. The rejection warning should also report how green output and source are. Frames one pixel wide or tall need not qualify any more.

The green guard exists to catch a beat effect whose output has collapsed to a flat green picture, and to fall back to the source frame. Today the verdict rests on one fact: `cpuLooksSolidGreen`. If it is true, the reason becomes `LikelySolidGreenOutput`, a warning is logged and the method returns false. Nothing in that decision asks what the picture looked like before the effect ran.

That is wrong for footage that is green to begin with. A clip shot against a green backdrop, a lawn from above or a plain green title card gives green output from a perfectly healthy effect. The guard then swaps the effect for source passthrough, so the beat effect silently disappears from exactly those slides. The fallback is not even a better picture, because the source is just as green.

The second weakness is in how `IsLikelySolidGreenRgba` picks its pixels. It walks the buffer with a fixed byte stride of roughly one eightieth of its length and never relates that stride to the row width. Whenever the stride is a whole number of rows, every sample lands in the same column, and the eighty samples say something about one vertical line instead of about the frame.

Portrait video hits this exactly. A 1080x1920 buffer is 8,294,400 bytes, so the stride is 103,680 bytes. A row is 4,320 bytes, which makes the stride 24 rows precisely, and all eighty samples come from column 0. Landscape 1920x1080 is only slightly better: the stride is 13.5 rows, so the samples alternate between columns 0 and 960. The existing comment says the samples span the frame, which holds vertically but not horizontally.

Take a portrait output with a 60 pixel green strip down its left side and ordinary content elsewhere. Under the present lines all 80 samples are green, 80 is at least 65.6, and the frame is rejected. With a 12 by 12 grid of cell centres the columns read are 45, 135 and so on up to 1035. Only the first falls in the strip, so 12 of 144 samples are green, a coverage of about 0.08, and the frame is kept. The reverse failure goes away too: a collapsed green frame with a dark left edge is missed today and caught by the grid.

So I want two things: a measurement that covers the picture, and a comparison against the source. Both need a number and not a yes or no, which is why the sampling loop moves into `MeasureGreenCoverage`, returning the green share from 0 to 1, or null when the frame cannot be measured. `IsLikelySolidGreenRgba` keeps its name and signature and becomes a threshold on that number, since the class is partial and another part of it may call it.

The sampling stays a single loop over a sample index, with x and y derived from it. Doubling and adding one before dividing gives the centre of each cell, and the result is always below the width or height. For a side shorter than twelve the grid shrinks to that side and each pixel is read once. Twelve a side means at most 144 samples, up from 80, which is still trivial next to rendering a frame.

The per-pixel rule, green above 120 and more than 1.55 times both red and blue, is not the problem, and I leave it alone. The limit stays at 0.82 and the floor at 16 samples. With a full grid, 0.82 means at least 119 of 144, where 80 samples needed 66. Frames close to the limit can be judged differently because other pixels are read; that is the point of the change.

For the comparison I considered simply exempting any source that is itself solid green by the same limit. That is too strict. A subject in front of a green backdrop may leave the source at 100 of 144 samples, about 0.69, and a beat zoom that pushes part of the subject out of view can lift the output to 122 of 144, about 0.85. The source would not qualify, and the healthy frame would still be dropped.

Instead I allow the output to be up to 0.25 greener than its source. In the zoom example the gain is about 0.15, so the output is kept, where the present lines reject it for passing 0.82. A normal clip with a source coverage of 0.03 and a collapsed output of 1.0 gains 0.97 and is still rejected. So is a half-green clip that collapses: from 0.6 to 1.0 is a gain of 0.4. Because the output must already be at 0.82 before the comparison matters, the source has to be at least 0.57 green to excuse anything.

There is one case this lets through: a source at 0.8 whose output collapses to full green gains only 0.2 and is kept. I accept that. The picture was nearly all green before, and coverage alone cannot separate it from a strong zoom. A tighter margin would bring back the false rejections that motivate the work.

The source pixels come from the CPU copy on the source frame's GPU packet, read the same way as the output's. If there is no packet, no CPU data or a non-colour format, the measurement is null. The lifted subtraction and comparison then give false, so the frame is rejected just as it is now. Missing evidence never excuses a green output. In the surface chain `DisposeReplacedSourcePacket` probably runs only after acceptance, so the source bytes should still be alive here; that order is worth checking.

An excused frame is not accepted outright. It skips the green rejection and carries on to the surface check that the comment mentions, so a packet without a readable colour surface can still fail there. The warning keeps its tag, reason and fallback text and gains `OutputGreen` and `SourceGreen`, because a rejection is now a comparison and someone reading the log needs both sides. The source value is null when it could not be measured. The summaries and the sample-count comments have to follow, since the old stride arithmetic no longer applies.

Tests should pin the sampling and the comparison separately. For sampling: a portrait frame with only a green left strip is not solid green, a fully green one is, and a 2x2 frame never qualifies with its 4 samples. A frame one pixel wide now yields at most 12 samples and so never qualifies either, where a long one could before; I see no real output of that shape. For the comparison: green output with an equally green source passes the guard, green output with an ordinary source is rejected with the same reason, and green output with an unmeasurable source is rejected as well.

@@ -3,7 +3,8 @@
  * TryBuildReplaceSurfacePlans converts payload layers into time-windowed plans.
  * BuildActiveSurfacePasses turns the plans active at a given time into kernel passes.
  * RunEffectPassesFromBestAvailableInput executes those passes from the frame's GPU packet or from
- * CPU RGBA bytes, after which TryAcceptBeatFxSurfaceOutput can reject beat output and
+ * CPU RGBA bytes, after which TryAcceptBeatFxSurfaceOutput can reject beat output (including green
+ * frames that the source does not account for) and
  * DisposeReplacedSourcePacket releases the input packet. TryRunImageStaticSourceSingleSurfaceChain
  * is a still-image path that uploads one source and renders every frame's passes in one executor
  * call. All members share the static Log and LogThrottle.
@@ -26,6 +27,15 @@
 
 public static partial class GpuVideoStoryEffectRunner
 {
+    // Limits of the green-frame guard for beat output. Coverage is the share of sampled pixels that
+    // read as green, from 0 to 1. The grid has at most this many samples per side.
+    private const int BeatGreenGridSize = 12;
+    private const int BeatGreenMinSamples = 16;
+    private const double BeatSolidGreenCoverage = 0.82;
+    // How much greener than its source an output may be before the green counts as a fault. This
+    // leaves room for zooms that push a subject off a green backdrop.
+    private const double BeatGreenMaxGainOverSource = 0.25;
+
     /// <summary>
     /// Returns true when any of four BeatLab flags in the slide's effect params is above 0.5. The
     /// doubles act as booleans, missing keys count as off, and a null slide or null params give
@@ -123,7 +133,8 @@
     /// <summary>
     /// Accepts or rejects a frame's output. Owners that are not beat effects are always accepted
     /// with an empty reason. For beat owners the checks run in order: null packet, CPU copy that
-    /// looks solid green, then no shader-readable RGBA/BGRA surface. Each rejection sets a distinct
+    /// looks solid green while the source is not known to be about as green, then no
+    /// shader-readable RGBA/BGRA surface. Each rejection sets a distinct
     /// reason and logs a source-passthrough fallback.
     /// </summary>
     private static bool TryAcceptBeatFxSurfaceOutput(
@@ -169,14 +180,18 @@
             debugName);
 
         // Runs before the surface check, so a packet with a valid color surface is still rejected
-        // when its CPU copy looks green.
-        if (cpuLooksSolidGreen)
+        // when its CPU copy looks green. Green footage is let through to the surface check, since
+        // passing the source through would show the same green.
+        if (cpuLooksSolidGreen &&
+            !IsGreenCarriedFromSource(packet, sourceFrame, out double? outputGreen, out double? sourceGreen))
         {
             reason = "LikelySolidGreenOutput";
             Log.Warning(
-                "[BEAT_FX_GREEN_FRAME_REJECTED] EffectId={EffectId} FrameIndex={FrameIndex} Reason={Reason} Fallback=SourcePassthrough Debug={Debug}",
+                "[BEAT_FX_GREEN_FRAME_REJECTED] EffectId={EffectId} FrameIndex={FrameIndex} OutputGreen={OutputGreen:0.00} SourceGreen={SourceGreen:0.00} Reason={Reason} Fallback=SourcePassthrough Debug={Debug}",
                 ownerEffectId,
                 frameIndex,
+                outputGreen,
+                sourceGreen,
                 reason,
                 debugName);
             return false;
@@ -269,25 +284,40 @@
     }
 
     /// <summary>
-    /// Cheap heuristic: samples up to 80 pixels spread over the buffer. It returns false for bad
-    /// sizes, a buffer shorter than width*height*4, or a non-color format string, so an unknown
-    /// format is never called green.
+    /// Cheap heuristic on the measured green coverage. A frame that cannot be measured has no
+    /// coverage and is never called green. With a full grid of 144 samples, 119 or more must be
+    /// green.
     /// </summary>
     private static bool IsLikelySolidGreenRgba(byte[] rgba, int width, int height, string? pixelFormat)
+        => MeasureGreenCoverage(rgba, width, height, pixelFormat) >= BeatSolidGreenCoverage;
+
+    /// <summary>
+    /// Share of green pixels, from 0 to 1, on a grid spread over both axes of the frame. It returns
+    /// null for bad sizes, a buffer shorter than width*height*4, a non-color format string, or a
+    /// frame too small to give enough samples.
+    /// </summary>
+    private static double? MeasureGreenCoverage(byte[]? rgba, int width, int height, string? pixelFormat)
     {
         if (rgba == null || width <= 0 || height <= 0 || rgba.Length < width * height * 4)
-            return false;
+            return null;
         if (!IsColorFormat(pixelFormat))
-            return false;
-
-        int sampled = 0;
+            return null;
+
+        int columns = Math.Min(width, BeatGreenGridSize);
+        int rows = Math.Min(height, BeatGreenGridSize);
+        int samples = columns * rows;
+        // Example: a 2x2 frame offers only 4 samples, too few to judge.
+        if (samples < BeatGreenMinSamples)
+            return null;
+
         int greenSamples = 0;
-        // The stride is the buffer length divided by 80, rounded down to a pixel multiple, with a
-        // minimum of 4. Example: 1920x1080 gives 8,294,400 bytes and a stride of 103,680, so 80
-        // samples span the frame. A 2x2 frame gets stride 4 and only 4 samples.
-        int stride = Math.Max(4, rgba.Length / 80 / 4 * 4);
-        for (int i = 0; i + 3 < rgba.Length && sampled < 80; i += stride)
-        {
+        // Each sample is the centre of its grid cell. Example: 1080x1920 reads columns 45, 135, ...
+        // 1035 and rows 80, 240, ... 1840.
+        for (int sample = 0; sample < samples; sample++)
+        {
+            int x = (2 * (sample % columns) + 1) * width / (2 * columns);
+            int y = (2 * (sample / columns) + 1) * height / (2 * rows);
+            int i = (y * width + x) * 4;
             byte r;
             byte g;
             byte b;
@@ -310,12 +340,37 @@
             // (30,200,40) counts; (150,200,40) does not, since 200 is below 232.5.
             if (g > 120 && g > r * 1.55 && g > b * 1.55)
                 greenSamples++;
-            sampled++;
-        }
-
-        // Needs at least 16 samples, so tiny frames never qualify, and at least 82% green. With 80
-        // samples that means 66 or more.
-        return sampled >= 16 && greenSamples >= sampled * 0.82;
+        }
+
+        return (double)greenSamples / samples;
+    }
+
+    /// <summary>
+    /// Green coverage of the packet's CPU copy, or null when it has none that can be measured.
+    /// </summary>
+    private static double? MeasurePacketGreenCoverage(GpuFramePacket? packet)
+    {
+        if (packet?.CpuFrame?.Data is null)
+            return null;
+
+        return MeasureGreenCoverage(packet.CpuFrame.Data, packet.CpuFrame.Width, packet.CpuFrame.Height, packet.CpuFrame.PixelFormat);
+    }
+
+    /// <summary>
+    /// True when the source frame is green enough to account for a green output. Example: source
+    /// 0.69 and output 0.85 is carried over, while source 0.03 and output 1.0 is a fault.
+    /// </summary>
+    private static bool IsGreenCarriedFromSource(
+        GpuFramePacket packet,
+        FrameContainer sourceFrame,
+        out double? outputGreen,
+        out double? sourceGreen)
+    {
+        outputGreen = MeasurePacketGreenCoverage(packet);
+        sourceGreen = MeasurePacketGreenCoverage(sourceFrame?.GpuPacket);
+        // A null on either side makes the comparison false, so an unmeasurable source never excuses
+        // a green output.
+        return outputGreen - sourceGreen <= BeatGreenMaxGainOverSource;
     }
 
         /// <summary>
